On a purchase order line, TaxKey counts as specified as soon as it is assigned. PosCompleted1, PosCompleted and DeliveryDate are silently treated as unspecified until a second flag is set by hand, so a delivery date can go missing without notice. For TaxKey, explicitly setting the flag to false has no effect.

All four should follow one rule: assigning the value is enough, and a flag that was set by hand always decides. Code should also be able to read or assign each one as a value or nothing in one step. OrderPosID, PosType and the existing member names stay as they are.

A purchase order line here has four optional values, TaxKey, PosCompleted1, PosCompleted and DeliveryDate, and each has a companion property ending in Specified. The XML serializer looks at that companion to decide whether the element is written at all. The question the flag answers is therefore whether the other side ever receives the value, which makes a wrong answer costly and hard to notice.

Today the four flags answer by two different rules. PosCompleted1Specified, PosCompletedSpecified and DeliveryDateSpecified return only what was stored under their own key. TaxKeySpecified returns its own key or the result of bPropExists for TaxKey. The class thus teaches a caller on one property that assigning is enough, and then quietly drops the value on the next one.

Take a line where DeliveryDate is set to 15 March 2024 and nothing else is done. Under the present getter, DeliveryDateSpecified reads a key that nobody has written, which presumably comes back as false, and the date is left out. No exception is raised and the object still holds the date, so the mistake only shows up in the order that arrives. With the new rule there is no stored flag, DeliveryDate itself exists in oDyn, and the flag reads true.

TaxKey has the opposite weakness. If TaxKey is set to 3 and TaxKeySpecified is then set to false, the present expression is false or true, so the flag still reads true and the tax key goes out against the caller's stated wish. Once the flag key is looked at first, the stored false is found and returned, and the tax key stays out.

The smallest remedy would be to copy the TaxKey expression to the other three flags. I decide against it because of code that copies a line member by member. Such code assigns DeliveryDate from the source and then DeliveryDateSpecified from the source. When the source has no date, the copy receives whatever the unset property returns plus a false flag, and with an OR that meaningless date would count as specified. The false has to win.

Raising the flag inside each value setter is the other obvious route. That makes the result depend on order: a flag set to false before the value would be overwritten, while one set after it would stand. Deciding in the getter, from what is stored, gives the same answer in either order, and it leaves the value setters alone.

So the rule lives in one private method, IsOptionalSpecified, which takes the property name. If a key for the flag exists, its stored value is returned. Otherwise the answer is whether the value itself exists. All four getters call it, so they cannot drift apart again. It uses only bPropExists and get_bProp, both of which TaxKeySpecified already calls, so it asks nothing new of oDyn.

The second half of the need is convenience. Even with a sane rule, a reader of a line still has to check the flag and then fetch the value, and a writer who may or may not have a date needs a branch. I add a nullable counterpart for each of the four: TaxKeyOrNull, PosCompleted1OrNull, PosCompletedOrNull and DeliveryDateOrNull. Reading gives the value when it is specified and null when it is not. Assigning a value stores it and sets the flag, and assigning null sets the flag to false.

For the completion marks this matters more than it first seems. A plain PosCompleted that reads false cannot tell a line marked as open from one where nothing was said. PosCompletedOrNull returns false for the first and null for the second. With the new rule, assigning PosCompleted = false also counts as saying something, so it is sent as false; that is intended, and it is a difference for callers who assign it without the flag.

The counterparts must not appear in the XML, since the service does not know them. Each carries XmlIgnore, exactly as the flags do. No element gets a new name or type; what changes is only whether an existing optional element is present. Any other serializer used on these objects would need checking, though it would probably already have to deal with the flag properties in the same way.

One edge case deserves a comment in the code. Assigning null withdraws the value but does not erase it from oDyn, so after DeliveryDateOrNull = null the plain DeliveryDate can still return the earlier date. A later plain assignment to DeliveryDate also stays unspecified, because the explicit false still decides. Assigning through the nullable property, or setting the flag to true, brings it back. I prefer that to guessing which of two statements the caller meant.

OrderPosID and PosType stay out of this. Their flags always read true, and the constructor's own comment relies on that for new lines. The service probably expects both elements on every line, so making them optional would be a different and riskier decision. A line built from product number, quantity and price still has none of the four optional values specified, because the constructor assigns none of them.

The rule rests on bPropExists meaning that a key was assigned, not that it was merely read. TaxKey already depends on this, but the same should be confirmed for the boolean and date getters, since a getter that stores its default on first read would turn a mere look at DeliveryDate into a specified value. The comments that describe the old split also have to change: the one at the top, the ones on the completion marks and the delivery date, and the one inside TaxKeySpecified.

Tests should pin the rule down for each of the four values: nothing assigned gives false, value alone gives true, value with an explicit false gives false in both orders, and an explicit true without a value stays true. They should check that reading an unset value leaves its flag false. For the nullable properties, a round trip of a value and of null is enough, including false for the completion marks. One serialized line should show that an assigned DeliveryDate is written, that a withdrawn one is absent, and that no element ending in OrNull appears.

@@ -1,9 +1,11 @@
 /*
  * One purchase order line, with each property kept in oDyn under its own name. OrderPosIDSpecified
  * and PosTypeSpecified always read true, so those two values are treated as specified on every
- * line, even when unset. TaxKeySpecified reads true once bPropExists reports a TaxKey, while the
- * completion and delivery date flags report only what was set on them. The three-argument
- * constructor fills product number, quantity and price when building a new line.
+ * line, even when unset. TaxKey, PosCompleted1, PosCompleted and DeliveryDate are optional: each
+ * counts as specified once it is assigned, unless its flag was set by hand, in which case the flag
+ * decides. Their OrNull counterparts read or assign value and flag in one step and are not
+ * serialized. The three-argument constructor fills product number, quantity and price when
+ * building a new line.
  */
 using System;
 using System.Xml.Serialization;
@@ -111,6 +113,10 @@
             set { oDyn.set_Prop("DiscountS", value); }
         }
 
+        /// <summary>
+        /// Optional: assigning it is enough to make it count, unless TaxKeySpecified was set to
+        /// false by hand.
+        /// </summary>
         public Int32 TaxKey
         {
             get { return oDyn.get_lProp("TaxKey"); }
@@ -120,10 +126,27 @@
         [XmlIgnore]
         public bool TaxKeySpecified
         {
-            // Because of the OR, assigning TaxKey raises the flag once bPropExists reports it, and
-            // setting the flag false afterwards does not hide it.
-            get { return oDyn.get_bProp("TaxKeySpecified") || oDyn.bPropExists("TaxKey"); }
+            // An explicit false hides an assigned TaxKey, whichever of the two was set first.
+            get { return IsOptionalSpecified("TaxKey"); }
             set { oDyn.set_Prop("TaxKeySpecified", value); }
+        }
+
+        /// <summary>
+        /// TaxKey together with its flag: null when it is not specified. Assigning null withdraws
+        /// the tax key from the line, but TaxKey itself keeps the value stored last.
+        /// </summary>
+        [XmlIgnore]
+        public Int32? TaxKeyOrNull
+        {
+            get { return TaxKeySpecified ? TaxKey : (Int32?)null; }
+            set
+            {
+                TaxKeySpecified = value.HasValue;
+                if (value.HasValue)
+                {
+                    TaxKey = value.Value;
+                }
+            }
         }
 
         public Int32 WarehouseID
@@ -133,8 +156,9 @@
         }
 
         /// <summary>
-        /// PosCompleted1 and PosCompleted are separate keys, each with a flag that must be set by
-        /// hand before the value counts.
+        /// PosCompleted1 and PosCompleted are separate optional keys, each with its own flag.
+        /// Assigning either one, even to false, makes it count unless its flag was set to false
+        /// by hand.
         /// </summary>
         public bool PosCompleted1
         {
@@ -145,8 +169,26 @@
         [XmlIgnore]
         public bool PosCompleted1Specified
         {
-            get { return oDyn.get_bProp("PosCompleted1Specified"); }
+            get { return IsOptionalSpecified("PosCompleted1"); }
             set { oDyn.set_Prop("PosCompleted1Specified", value); }
+        }
+
+        /// <summary>
+        /// PosCompleted1 together with its flag: null when nothing was said about it, which the
+        /// plain property cannot tell from false. Assigning null withdraws the mark.
+        /// </summary>
+        [XmlIgnore]
+        public bool? PosCompleted1OrNull
+        {
+            get { return PosCompleted1Specified ? PosCompleted1 : (bool?)null; }
+            set
+            {
+                PosCompleted1Specified = value.HasValue;
+                if (value.HasValue)
+                {
+                    PosCompleted1 = value.Value;
+                }
+            }
         }
 
         public bool PosCompleted
@@ -158,13 +200,31 @@
         [XmlIgnore]
         public bool PosCompletedSpecified
         {
-            get { return oDyn.get_bProp("PosCompletedSpecified"); }
+            get { return IsOptionalSpecified("PosCompleted"); }
             set { oDyn.set_Prop("PosCompletedSpecified", value); }
         }
 
         /// <summary>
-        /// DeliveryDateSpecified reads only its own flag, so a delivery date set without it is not
-        /// treated as specified.
+        /// PosCompleted together with its flag, with the same meaning of null as in
+        /// PosCompleted1OrNull.
+        /// </summary>
+        [XmlIgnore]
+        public bool? PosCompletedOrNull
+        {
+            get { return PosCompletedSpecified ? PosCompleted : (bool?)null; }
+            set
+            {
+                PosCompletedSpecified = value.HasValue;
+                if (value.HasValue)
+                {
+                    PosCompleted = value.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional: assigning it is enough to make it count, unless DeliveryDateSpecified was set
+        /// to false by hand.
         /// </summary>
         public DateTime DeliveryDate
         {
@@ -175,17 +235,36 @@
         [XmlIgnore]
         public bool DeliveryDateSpecified
         {
-            get { return oDyn.get_bProp("DeliveryDateSpecified"); }
+            get { return IsOptionalSpecified("DeliveryDate"); }
             set { oDyn.set_Prop("DeliveryDateSpecified", value); }
         }
 
+        /// <summary>
+        /// DeliveryDate together with its flag: null when the line has no delivery date. Assigning
+        /// null withdraws the date, but DeliveryDate itself keeps the value stored last.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DeliveryDateOrNull
+        {
+            get { return DeliveryDateSpecified ? DeliveryDate : (DateTime?)null; }
+            set
+            {
+                DeliveryDateSpecified = value.HasValue;
+                if (value.HasValue)
+                {
+                    DeliveryDate = value.Value;
+                }
+            }
+        }
+
         public PurchaseOrderPosition()
         {
         }
 
         /// <summary>
         /// Stores only product number, quantity and price; OrderPosID and PosType stay unset but
-        /// still count as specified, because their flags read true.
+        /// still count as specified, because their flags read true. The optional values are not
+        /// assigned here and stay unspecified until the caller sets them.
         /// </summary>
         public PurchaseOrderPosition(string sProductNumber, Decimal cQuantity, Decimal cPrice)
         {
@@ -193,5 +272,20 @@
             Quantity = cQuantity;
             Price = cPrice;
         }
+
+        /// <summary>
+        /// The one rule behind the flags of the optional values. A flag that was set by hand
+        /// decides, true or false; without one, the value counts as soon as it is assigned.
+        /// A later plain assignment does not undo an explicit false.
+        /// </summary>
+        private bool IsOptionalSpecified(string sName)
+        {
+            string sFlagName = sName + "Specified";
+            if (oDyn.bPropExists(sFlagName))
+            {
+                return oDyn.get_bProp(sFlagName);
+            }
+            return oDyn.bPropExists(sName);
+        }
     }
 }
